Rebinding a delivery method row reloads its icon every time, even when the row already shows that icon. This is wasted work on the UI thread while the list binds. A row should load its icon only when the icon actually changes, and should look the same as today.

Each time a row is bound, the code picks a drawable id from InvoiceDeliveryMethodType and passes it straight to SetImageResource. On Android that call is not free: the ImageView drops its current drawable, resolves the resource again and may ask for a redraw or a layout pass, all on the UI thread. The fragment calls Bind on the holder whenever it has a view model to show, so a recycled or refreshed row pays this cost even when the id has not changed. Only three ids are possible here, envelope, truck and 0, so repeats are likely.

The holder is the right place to fix this, because the image view is its private field and the id is worked out right there. I remember the id last applied and call SetImageResource only when the newly chosen one differs. Comparing ids is better than comparing delivery types, since every type other than email and post maps to the same 0 and should count as the same icon. Caching Drawable objects would be heavier and would raise questions about sharing them between rows. The title assignment stays unconditional: it is cheap, and the text may differ between two items with the same icon.

The remembered id has to be nullable. With a plain int starting at 0, a fresh holder whose first item has an unknown type would skip the call, and any image the layout supplies would stay on screen. Starting from null means the first bind always applies its icon, including 0. I store the id only after the call, so the field never claims an icon that was not set.

Take a holder bound to an email item and then to another email item. Today SetImageResource receives ic_envelope twice; afterwards it receives it once, and the title is still set both times. For email followed by post, both versions make two calls and end on ic_truck. A test should pin down those two sequences, plus a first bind with an unknown type, which must still pass 0.

@@ -21,6 +21,12 @@
     {
         private TextView _titleTextView;
         private ImageView _tileIconImageView;
+
+        /// <summary>
+        /// Resource id last given to the icon view, or null before the first bind. It is nullable
+        /// because 0 is a valid choice that must still be applied to a fresh row.
+        /// </summary>
+        private int? _iconResourceId;
 
         private InvoiceDeliveryMethodViewModel _viewModel;
 
@@ -59,13 +65,21 @@
         private void Bind()
         {
             // Email maps to the envelope drawable and post to the truck drawable; any other type
-            // passes 0 as the resource id.
-            _tileIconImageView.SetImageResource(_viewModel.InvoiceDeliveryMethodType switch
+            // gets 0 as the resource id.
+            var iconResourceId = _viewModel.InvoiceDeliveryMethodType switch
             {
                 Core.ViewModels.RalteMex.InvoiceDeliveryMethodType.EmailInvoice => Resource.Drawable.ic_envelope,
                 Core.ViewModels.RalteMex.InvoiceDeliveryMethodType.PostInvoice => Resource.Drawable.ic_truck,
                 _ => 0
-            });
+            };
+
+            // SetImageResource resolves the drawable again on every call, so a recycled row that
+            // already shows the right icon keeps it.
+            if (_iconResourceId != iconResourceId)
+            {
+                _tileIconImageView.SetImageResource(iconResourceId);
+                _iconResourceId = iconResourceId;
+            }
 
             _titleTextView.Text = _viewModel.Title;
 
